Views bound to an export list item can go stale. The item announces changes to its channel, description and value, but stays silent when its item type, sheet node ID, statistic source or keyword source is assigned. The worst case is the localized type text: it follows the item type, yet nothing tells a bound view to read it again, so the old text can stay on screen. Assigning any settable property should notify listeners under that property's name, and assigning the item type should also notify them for the type text. Stored values and the text itself must stay as they are.

The header comment describes a class that is only partly observable. Channel, Description and Value raise PropertyChanged whenever they are set, while the item's other settable properties store their value and say nothing. LISSheetItemNodeID, LISStatisticItemSource, LISKeyWordItemSource and LISItemType all have a setter that is a single assignment to a backing field. A listener that trusts the item to report its changes is therefore right about three properties and wrong about four.

The visible damage is in Type. It has no storage of its own and is computed on every read from _LISItemType, and the comment inside it admits that no event announces a change when LISItemType changes. A binding normally reads a property once and then waits for a notification. If the first read happens before the tag is assigned, the view keeps the text for the default tag even though a fresh read would give the right one.

That order of events is easy to reach. The code that builds these items creates one through the constructor with channel, description, value and id, and only afterwards assigns LISItemType and, for some items, LISStatisticItemSource. The tag is never a constructor argument there. An item that is already bound when it is tagged, or that is retagged later, would show the problem; whether a current screen does either still has to be checked, but the item should not depend on its callers' timing.

Take an item with one handler attached that records property names, and set LISItemType to ItemType.Information. Under the present lines the handler records nothing, although reading LISItemType afterwards returns Information. Under the new lines it records "LISItemType" and then "Type". Setting LISSheetItemNodeID to 7 behaves in the same way: today the field holds 7 and the record is empty, and afterwards the field holds 7 and the record has one entry, "LISSheetItemNodeID".

The cause sits in the setters, so I fix it there. Each of the four silent setters stores the value and then calls OnPropertyChanged with its own name, and the LISItemType setter makes a second call for "Type". The order matters: a handler usually reads the property back at once, and Type reads the backing field, so the field has to hold the new tag before either notification goes out. Raising "Type" from the getter would be wrong, because a read is not a change.

I could announce only LISItemType and Type and leave the other three alone. That would cure the stale text but keep the split in which a listener must know by heart which properties report themselves. The two sources are references that a view may well bind through, and a replaced source is as invisible today as a changed tag. Covering all of them lets the header state one plain rule instead of a list of exceptions.

It is also tempting to have the source setters choose the tag, since a statistic source seems to imply a statistic item. I reject that. The loading code gives an item a new SelectStatisticItem as its source and then tags it ItemType.PlotItem, so the source does not determine the tag. Guessing would announce a wrong type for a moment, and permanently if a caller assigned the two in the other order. The caller keeps responsibility for consistency, and I put the reason in the comment on the source property.

I considered suppressing the notification when the assigned value equals the stored one. The three properties that already notify do so whenever they are set, so a filter on the other four would give one class two behaviours. Repeating a notification costs a binding one extra read, so the new ones follow the existing rule and the header says so outright.

Callers will notice one thing: a handler that ignores the property name and reacts to every event now runs more often, twice for each assignment of LISItemType. A handler that filters on "Channel", "Description" or "Value" gets what it got before. Nothing changes for an item without subscribers, probably the normal case while a list is being built, and the getters of the four properties still return their fields directly. Three comments become false with this change, namely the header, the summary on the sources and the note inside Type, so all three have to be rewritten.

A test should attach a recording handler and assign each of the four properties in turn, expecting exactly one name for the sheet node ID and for each source, and "LISItemType" followed by "Type" for the tag. It should also read LISItemType from inside the handler and find the new value there, which pins the store-then-announce order. Assigning the same tag twice should give four entries, and assigning a source should leave LISItemType untouched.

@@ -1,8 +1,9 @@
 /*
- * Represents one item in an export list. Channel, Description and Value raise PropertyChanged
- * whenever they are set. The item also carries an ID fixed at construction, a sheet node ID, and
- * links to the statistic item or keyword item it came from. LISItemType tags which kind of item it
- * is, and Type turns that tag into localized display text.
+ * Represents one item in an export list. Every settable property raises PropertyChanged whenever it
+ * is set, even when the value has not changed. Type is computed from LISItemType, so setting that
+ * tag announces both. The item also carries an ID fixed at construction, a sheet node ID, and links
+ * to the statistic item or keyword item it came from. LISItemType tags which kind of item it is,
+ * and Type turns that tag into localized display text.
  */
 using System;
 using System.ComponentModel;
@@ -76,38 +77,62 @@
         public int LISSheetItemNodeID
         {
             get { return _LISSheetItemNodeID; }
-            set { _LISSheetItemNodeID = value; }
+            set
+            {
+                _LISSheetItemNodeID = value;
+                OnPropertyChanged("LISSheetItemNodeID");
+            }
         }
 
         private SelectStatisticItem _LISStatisticItemSource;
         /// <summary>
-        /// Neither source setter raises PropertyChanged or changes LISItemType, so the caller keeps
-        /// the tag and the filled-in source consistent.
+        /// Setting either source raises PropertyChanged for that source only. It does not change
+        /// LISItemType, so the caller keeps the tag and the filled-in source consistent. The tag
+        /// cannot be derived here, because a plot item can carry a statistic source as well.
         /// </summary>
         public SelectStatisticItem LISStatisticItemSource
         {
             get { return _LISStatisticItemSource; }
-            set { _LISStatisticItemSource = value; }
+            set
+            {
+                _LISStatisticItemSource = value;
+                OnPropertyChanged("LISStatisticItemSource");
+            }
         }
 
         private KeyWordItem _LISKeyWordItemSource;
         public KeyWordItem LISKeyWordItemSource
         {
             get { return _LISKeyWordItemSource; }
-            set { _LISKeyWordItemSource = value; }
+            set
+            {
+                _LISKeyWordItemSource = value;
+                OnPropertyChanged("LISKeyWordItemSource");
+            }
         }
 
         private ItemType _LISItemType;
+        /// <summary>
+        /// Tags which kind of item this is. Type is computed from the tag, so setting it raises
+        /// PropertyChanged for both properties.
+        /// </summary>
         public ItemType LISItemType
         {
             get { return _LISItemType; }
-            set { _LISItemType = value; }
+            set
+            {
+                // The tag is stored before either event, so a handler that reads Type back gets
+                // the new text.
+                _LISItemType = value;
+                OnPropertyChanged("LISItemType");
+                OnPropertyChanged("Type");
+            }
         }
 
         public string Type
         {
-            // Type is computed on every read, and no event announces a change to it when
-            // LISItemType changes.
+            // Type is computed on every read and has no setter. The LISItemType setter announces
+            // its changes.
             get
             {
                 string name = "";
